When someone edits a Freizeit entry and moves its start time, the end stays where it was unless it would fall too close to the new start. Moving a two-hour entry to the afternoon can therefore shrink it to a single interval, and moving it earlier stretches it, so the end must be corrected by hand each time. Screens should be able to opt in to having the end move along with the start, keeping the entry's length without running past the latest allowed end time. Screens that do not opt in must behave exactly as today.

The `StartTime` setter writes the new start, raises `StartTimeChanged` and then calls `CalculateEndTime`. That method recomputes `MinimumEndTime` and touches `EndTime` only when it has fallen below that minimum. The length of the entry plays no part in any of this. By the time `CalculateEndTime` runs, the old start has already been overwritten, so the length could not be recovered there even if it were wanted.

Take an entry from 10:00 to 12:00 with the 15-minute interval. Moving the start to 14:00 gives a minimum of 14:15; the old end of 12:00 is below it, so the end becomes 14:15 and two hours collapse to a quarter of an hour. Moving the start to 08:00 instead leaves the end at 12:00, and the entry silently doubles to four hours. Neither result is wrong as a rule for keeping the range valid, but both are awkward for somebody who only wants to shift an entry.

Keeping the end fixed is also a legitimate way to edit, for instance when a person leaves later but still returns at the same time. So I do not want to replace the current rule. I add a plain boolean property, `KeepDuration`, which is false unless a view sets it. The Android maintain activity builds this view model with the parameterless constructor, and a test factory does the same; both keep compiling and keep the present behaviour because nothing turns the option on for them.

The length has to be measured before `Freizeit.Start` is assigned, so the setter takes `EndTime - StartTime` first and hands it to `CalculateEndTime`. I could leave this to a `StartTimeChanged` handler in each view, but such a handler already sees the new start and would have to remember the old one itself, and the minimum is only recalculated after it returns. The setter is the one spot where both the old and the new start are at hand. The order of events stays as it is: handlers of `StartTimeChanged` still run before the minimum and the end are updated.

With the option on, the 10:00 to 12:00 entry moved to 14:00 ends at 16:00, and moved to 08:00 it ends at 10:00. Near the end of the day a plain shift would go too far: moved to 23:00 it would end at 25:00, since `TimeSpan` does not wrap. I therefore cap the shifted end at `MaxEndTime`, which `Reset` sets to 23:45, so that entry becomes 23:00 to 23:45. A shortened entry is then the new length, and moving it back to 10:00 gives 10:45, not the original 12:00. I accept that, because remembering an earlier length would be hard to explain once the end has been edited in between.

The minimum check comes after the cap and therefore wins. A start of 23:45 still yields an end of 24:00, as it does today, so the two modes agree there. The same check also covers an end that lies before the start: the measured length is negative, the shifted end lands before the new start, and the minimum replaces it.

I compute the final value in a local variable and assign `EndTime` once. Assigning the capped value and then the minimum could raise `EndTimeChanged` twice for one start change. With the option off, the local starts as the current end, and assigning an unchanged value is harmless because the setter compares before it writes. The remark in `Reset` that no setter clamps to the limits stops being true, so it needs rewording, as does the summary at the top. `Reset` leaves the option alone, since it is a choice of the view and not part of the entry.

Tests should pin down both modes for the same 10:00 to 12:00 entry, moved later and earlier, plus the capped move to 23:00 and the 23:45 start where the minimum wins. One more should count `EndTimeChanged` and expect a single event for a start change in the capped case. With the option off, a start change that leaves the end above the minimum should raise none.

@@ -2,8 +2,9 @@
  * Edits a single Freizeit entry and sends add, update and delete requests for it through
  * FreizeitService. The StartTime, EndTime and RegistrationDate properties read and write the
  * wrapped Freizeit object directly, so that object must exist before Reset runs in the
- * constructor. Changing StartTime recomputes MinimumEndTime and may push EndTime later, and each
- * change raises its own event. After a successful add, update or delete, the returned list of
+ * constructor. Changing StartTime recomputes MinimumEndTime and may push EndTime later, or moves
+ * EndTime along with the start when KeepDuration is on, and each change raises its own event.
+ * After a successful add, update or delete, the returned list of
  * entries is mapped back to entities and handed out through RegistrationCompleted. The first
  * mutation date is fetched once, asynchronously, when the view model is built.
  */
@@ -141,6 +142,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, changing StartTime moves EndTime by the same amount, so the entry keeps its
+        /// length as far as MaxEndTime allows. When false (the default), EndTime stays where it is
+        /// unless it falls below MinimumEndTime. Reset leaves this setting as it is.
+        /// </summary>
+        public bool KeepDuration { get; set; }
+
         public TimeSpan StartTime
         {
             get { return Freizeit.Start; }
@@ -148,12 +156,15 @@
             {
                 if (Freizeit.Start != value)
                 {
+                    // Measured before the start is overwritten; afterwards the old length is lost.
+                    var previousDuration = EndTime - StartTime;
+
                     Freizeit.Start = value;
                     OnStartTimeChanged();
 
                     // Runs after StartTimeChanged, so handlers of that event still see the old
                     // MinimumEndTime and EndTime.
-                    CalculateEndTime();
+                    CalculateEndTime(previousDuration);
                 }
             }
         }
@@ -177,7 +188,8 @@
             EndTime = new TimeSpan(23, 45, 00);
             RegistrationDate = DateTime.Today;
 
-            // These limits are only exposed for the view; no setter in this class clamps to them.
+            // These limits are exposed for the view. The only one applied in this class is
+            // MaxEndTime, which caps the end moved by a start change while KeepDuration is on.
             MaxStartTime = new TimeSpan(23, 30, 00);
             MaxEndTime = new TimeSpan(23, 45, 00);
 
@@ -196,15 +208,31 @@
         }
 
         #region CalculateTimes
-        private void CalculateEndTime()
+        private void CalculateEndTime(TimeSpan previousDuration)
         {
             CalculateMinimumEndTime();
-            // The end is only bumped when it is less than 15 minutes after the start, so an
-            // existing later end survives a start change.
-            if (EndTime < MinimumEndTime)
-            {
-                EndTime = MinimumEndTime;
-            }
+
+            var newEndTime = EndTime;
+            if (KeepDuration)
+            {
+                // Capped, so an entry moved close to midnight gets shorter instead of running
+                // into the next day.
+                newEndTime = StartTime.Add(previousDuration);
+                if (newEndTime > MaxEndTime)
+                {
+                    newEndTime = MaxEndTime;
+                }
+            }
+
+            // The end is only bumped when it is less than 15 minutes after the start, so without
+            // KeepDuration an existing later end survives a start change.
+            if (newEndTime < MinimumEndTime)
+            {
+                newEndTime = MinimumEndTime;
+            }
+
+            // Assigned once, so EndTimeChanged is not raised for a value in between.
+            EndTime = newEndTime;
         }
 
         public void CalculateMinimumEndTime()
